In the kanta report, an item with many kantas runs over onto further pages, but those pages begin directly with bare rows under the report title. Nothing there says which item the rows belong to or which figure is party weight, mill weight, deduction, rate or freight, so a printed sheet cannot be read on its own. Whenever an item's rows continue on a new page, show the item name and column titles again above them. It is fine if long items then take slightly more space. A page with no further rows of that item should not get a heading.

The heading for an item is drawn once, before the loop over its rows: the name at y + 5, two rules, and the eleven titles from SN to FGT. The row loop then moves y down by 15 per kanta and calls NewPage when y falls below 30. Nothing after that call draws the heading again, and the comment there says outright that the break can happen mid-group without repeating the column titles. The need follows directly: the second page of a long item is a grid of numbers with no labels and no item name.

An example shows it. On a fresh page y is 778, so the name sits at 783, the titles at 765 and the first row at 750. After 49 rows y is 750 - 735 = 15, which is below 30, so the page turns. Today row 50 of a 60-row item is drawn at 778, right where a heading's top rule would go, with only the report title lines above it. With the change the heading is drawn first on that page, at the same 783 and 765, and row 50 lands at 750, exactly like row 1 on the page before.

I put the heading into a local function beside NewPage, since it draws on cb and moves the shared y in the same way. It takes the item name and leaves y at the first row's baseline, so the 13 and 15 point steps both live inside it. Copying the title calls into the break branch would also work, but then the x positions would exist twice and could drift away from each other and from the figures they label.

Drawing the heading inside NewPage itself is tempting and wrong. NewPage is also called just before a new item's heading, so that item would get its heading twice, or the previous item's name would appear above it. The page function should stay concerned with the page, and the row loop should decide whether the item continues, because only the loop knows.

The edge case that matters is the last row. The break test runs after every row, including the final one, so an item with exactly 49 rows starting on a fresh page turns the page with no rows left. An unconditional heading would print titles over nothing. No is still the number of the row just drawn at that point, since it is incremented after the break, so No < Rows.Count means that at least one more row follows. With 49 rows the test is 49 < 49, no heading is drawn, and y stays where NewPage put it, so whatever follows the loop starts from the same position as today. With 50 rows it is 49 < 50 and the heading appears.

To have that count I take the item's rows into a list once, with the same filter on ItemId, and use it for the name, the count and the loop. The order of the rows is unchanged, and the first element exists because the item ids come from the same data. The name passed to the heading is therefore the one printed today. I add no marker such as "continued", because the running row number already makes that plain.

The visible cost is space. A continuation page now starts its rows at 750 instead of 778, so it holds 49 rows rather than 50, and later content shifts down by 28 points. Some long reports may gain a page. An item that fits on its page is drawn as before, unless a longer item ahead of it has pushed it down. The export code calls KantaReport with the two dates and the mode and takes back a byte array, and that contract does not move.

A test should extract the text per page from the returned bytes. With a single item of 50 kantas, page two should contain the item name, the titles and row 50. With 49 kantas, page two should contain no column titles. An item of 99 rows should show the heading on all three pages, which pins down that it repeats on every continuation and not merely the first.

@@ -4,7 +4,8 @@
  * group gets a name line, column titles, one numbered row per kanta and a total line, all drawn at
  * fixed coordinates on A4 pages through OblazoPdf helpers. A single y cursor, shared with the
  * local NewPage function, marks the next baseline as it moves down the page, and a fresh page with
- * the same three title lines starts when y runs too low. The finished document is returned as
+ * the same three title lines starts when y runs too low. When a group continues on a fresh page,
+ * its name line and column titles are drawn there again. The finished document is returned as
  * bytes.
  */
 using Dapper;
@@ -85,19 +86,13 @@
                     OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 1, "Kanta Report", 290, 810, 0);
                     OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 1, Utility.ToDate(FromDate).ToString("dd-MMM-yyyy") + " To " + Utility.ToDate(ToDate).ToString("dd-MMM-yyyy"), 290, 795, 0);
                 }
-                foreach (var Item in Items)
+                // Draws the item name and the column titles at y, and leaves y on the baseline of
+                // the first row below them, 28 points further down. On a fresh page with y=778,
+                // the name sits at 783, the rules at 778 and 760, the column titles at 765 and
+                // the first row at 750.
+                void ItemHeader(string ItemName)
                 {
-                    // The header and column titles take 28 points above the first row, which must
-                    // stay at or above the bottom margin of 30.
-                    if (y - 28 < 30)
-                    {
-                        NewPage();
-                    }
-                    // The item name comes from the first row of the group, and that row exists
-                    // because the id was taken from Detail. On a fresh page with y=778, the name
-                    // sits at 783, the rules at 778 and 760, the column titles at 765 and the
-                    // first row at 750.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, Detail.Where(o => o.ItemId == Item).FirstOrDefault().Item, 20, y + 5, 0);
+                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, ItemName, 20, y + 5, 0);
                     OblazoPdf.DrawLine(cb, "0,0,0", 1, 20, y, 585, y);
                     OblazoPdf.DrawLine(cb, "0,0,0", 1, 20, y - 18, 585, y - 18);
                     y -= 13;
@@ -109,16 +104,29 @@
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GRNO", 346, y, 0);
 
                     // Numeric column titles use the same x positions and the same flag value as
-                    // their figures below, so titles and values line up.
+                    // the figures in the rows, so titles and values line up.
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, "PARTY", 447, y, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, "MILL", 490, y, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, "DED", 520, y, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, "RATE", 550, y, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, "FGT", 585, y, 0);
+                    y -= 15;
+                }
+                foreach (var Item in Items)
+                {
+                    // The header and column titles take 28 points above the first row, which must
+                    // stay at or above the bottom margin of 30.
+                    if (y - 28 < 30)
+                    {
+                        NewPage();
+                    }
+                    // The item name comes from the first row of the group, and that row exists
+                    // because the id was taken from Detail.
+                    var Rows = Detail.Where(o => o.ItemId == Item).ToList();
+                    ItemHeader(Rows[0].Item);
 
                     var No = 1;
-                    y -= 15;
-                    foreach (var Row in Detail.Where(o => o.ItemId == Item))
+                    foreach (var Row in Rows)
                     {
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, No.ToString(), 20, y, 0);
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, Row.Slip.ToString() ?? "", 40, y, 0);
@@ -142,13 +150,17 @@
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Row.DeductionWeight.Round(0).ToString() ?? "0", 520, y, 0);
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Row.Rate.Round(0).ToString() ?? "0", 550, y, 0);
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Row.Freight.Round(0).ToString() ?? "0", 585, y, 0);
-                        // Each row takes 15 points. Once y drops below 30, the next row goes on a
-                        // new page, which can happen mid-group without repeating the column
-                        // titles.
+                        // Each row takes 15 points. Once y drops below 30, a new page starts. The
+                        // item name and column titles are repeated there only if the group has
+                        // more rows to print.
                         y -= 15;
                         if (y < 30)
                         {
                             NewPage();
+                            if (No < Rows.Count)
+                            {
+                                ItemHeader(Rows[0].Item);
+                            }
                         }
                         No++;
                     }
